WuerfelAnsicht does not keep its native references straight when a native call fails. If the constructor fails after taking its reference on the client, that reference is never given back. If a release throws, the view still holds the pointer it has just tried to release, so a later reset or dispose releases it again. A client change that fails this way also leaves the previous client's tool cached. Each reference or block should be given back at most once, and a failed constructor should leave nothing held. Errors must still reach the caller, and normal use must behave as before.

The view owns up to three native things: a counted reference on the client, a counted reference on the cached tool, and the data block. All the places that give them back follow the same order today: copy the field to a local, call the native function, then set the field to zero. That order is right only as long as the native call returns. If `TObject_Release` throws, the zeroing is skipped and the field keeps a pointer whose reference may already be gone.

The consequence shows up on the next pass. `ResetTool`, `ReloadCurrentAnsicht`, `SetMandant` and the dispose code all test the field for null and release whatever they find. After a failed release they find the old pointer and release it a second time. The comment in the dispose code says that each field is cleared so that a second dispose skips it, but that holds only when nothing went wrong the first time. The cure is to clear the field before the native call, so the pointer lives only in the local while it is being given back.

`SetMandant` has an additional problem. It stores the new number first, then releases the client, then the tool. Say `Mandant` goes from 7 to 12 and the client release throws. Under the present lines `m_Mandant` is 12, `m_pMandant` still points to the old client and `m_pAktTool` still points to the tool cached for it. Whoever asks for the tool afterwards probably gets that one, under the new number. With the new lines the number is 12, both fields are zero, and the exception still reaches the caller. The tool reset sits in a finally block, because it has to happen whether or not the client release succeeds.

The constructor is a different case, a plain leak. It takes a reference on the client and then goes on to set up the data block. If that fails, the outer catch calls only `base.Dispose(true)`, which goes past this class's own cleanup. Suppose the client has a count of 1 when it comes in. `TObject_AddRef` makes it 2, setting up the block throws, and the count stays at 2, so the owner's eventual release brings it to 1 and never to 0. I know that `Wuerfel` creates views by passing its own `m_pTMandant`, so the client that would be kept alive is one that other code is working with.

For that catch I use `WuerfelAnsicht_Dispose_Impl` instead of writing out another client release. It already skips null fields, and in a half-built object every field not yet reached is null by default. It therefore gives back exactly what was acquired, and in the example the count returns to 1. The call to `base.Dispose(true)` moves into a finally block so that it still happens if the cleanup itself throws. In that rare double failure the second exception replaces the first, which I accept.

Using the cleanup there makes the order at the top of the constructor matter. At present `m_pMandant` is assigned before `TObject_AddRef` is called. If the AddRef threw, the catch would now release a reference that was never taken, which is worse than the leak. So the field is assigned only after the AddRef has returned. A null client still works: the AddRef is skipped, the field becomes null, and there is nothing to release.

The data block needs a little more care than the two references. It is destructed and then deleted, and clearing the field first would lose the memory if `DestructUmanagedData` threw in between. I put the delete in a finally block, so the block's memory goes back with the same `UnmanagedDataSize` whether or not the destructor succeeds. The destructor still runs before the delete.

I considered nesting finally blocks through the whole dispose code so that a single call always tries all three. I prefer not to: it buries a short method in indentation, and a later failure would hide the first one. With the fields cleared up front, a failing step ends the pass with the remaining fields intact, and another dispose carries on from there. If the tool release throws, for instance, the next pass skips the block and the tool and releases only the client; today it would start by releasing the tool again. The limit is that a caller who disposes only once after such a failure still leaves the rest held, as it does now.

`SetMandant`, `ReloadCurrentAnsicht` and the dispose code can all go through `ResetTool`, so the order for the tool is written down once. The comment there has to explain why the field is cleared first, because the order looks arbitrary otherwise. No signature changes, and when nothing throws the same native calls happen in the same order with the same fields at the end.

A test needs a native layer that counts references and can be told to fail. It should pin down that a constructor failing on the data block leaves the client count where it was, and that a failing AddRef triggers no release. It should also check that a throwing client release in `SetMandant` still drops the tool, and that two disposes with one failing release never release the same pointer twice. A plain create and dispose should show unchanged counts.

@@ -55,13 +55,14 @@
 		// Functions
 		protected unsafe void ResetTool()
 		{
-			// Releases the cached tool and zeroes the field; ReloadCurrentAnsicht does the same.
+			// Zeroes the field and releases the cached tool. The field is cleared first, so a
+			// release that throws leaves no pointer behind that would be released again.
 			TWuerfelAktTool* pAktTool  =  this.m_pAktTool;
+			this.m_pAktTool = (TWuerfelAktTool*)0;
 			if (pAktTool != null)
 			{
 				Module1.TObject_Release((TObject*)pAktTool);
 			}
-			this.m_pAktTool = (TWuerfelAktTool*)0;
 		}
 		
 		protected unsafe int GetPeriode()
@@ -167,18 +168,17 @@
 			m_Mandant = value;
 			
 			TMandant* tMandant  =  m_pMandant;
-			if (tMandant != null)
-			{
-				Module1.TObject_Release((TObject*)tMandant);
-			}
 			m_pMandant = (TMandant*)0;
-			
-			TWuerfelAktTool* pAktTool  =  this.m_pAktTool;
-			if (pAktTool != null)
-			{
-				Module1.TObject_Release((TObject*)pAktTool);
-			}
-			this.m_pAktTool = (TWuerfelAktTool*)0;
+			// The tool of the previous client is dropped even if the client release throws.
+			try
+			{
+				if (tMandant != null)
+					Module1.TObject_Release((TObject*)tMandant);
+			}
+			finally
+			{
+				ResetTool();
+			}
 		}
 	
 		protected uint GetAuswertungskreis()
@@ -202,10 +202,12 @@
 			{
 				m_pAktTool = null;
 				m_Mandant=0;
-				m_pMandant = pMandant;
 				
 				if (pMandant != null)
 					Module1.TObject_AddRef((TObject*)pMandant);
+				// Stored only after AddRef has returned, so the catch below never releases a
+				// reference that was not taken.
+				m_pMandant = pMandant;
 				
 				// The raw block is freed here only when ConstructUmanagedData throws; after that, dispose owns it
 				// through m_pUnmanagedData.
@@ -231,7 +233,14 @@
 			catch
 			{
 				// Release resources already allocated
-				base.Dispose(true);
+				try
+				{
+					WuerfelAnsicht_Dispose_Impl(true);
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 				throw;
 			}
 		}
@@ -242,28 +251,30 @@
 		private unsafe void WuerfelAnsicht_Dispose_Impl(global::System.Boolean bForce)
 		{
 			umanagedData* pUnmanagedData  =  m_pUnmanagedData;
+			m_pUnmanagedData = (umanagedData*)0;
 			if (pUnmanagedData != null)
 			{
-				Module1.DestructUmanagedData(pUnmanagedData);
-				Module1.delete(pUnmanagedData, UnmanagedDataSize);
-				m_pUnmanagedData = (umanagedData*)0;
+				try
+				{
+					Module1.DestructUmanagedData(pUnmanagedData);
+				}
+				finally
+				{
+					Module1.delete(pUnmanagedData, UnmanagedDataSize);
+				}
 			}
 
 			// Dispose releases the data block first, then the tool, then the client. Each field is
-			// cleared, so a second dispose skips it.
-			TWuerfelAktTool* pAktTool  =  this.m_pAktTool;
-			if (pAktTool != null)
-			{
-				Module1.TObject_Release((TObject*)pAktTool);
-			}
-			this.m_pAktTool = (TWuerfelAktTool*)0;
+			// cleared before its native call, so a second dispose skips it even if that call threw,
+			// and goes on with the fields still set.
+			ResetTool();
 			
 			TMandant* pMandant  =  m_pMandant;
+			m_pMandant = null;
 			if (pMandant != null)
 			{
 				Module1.TObject_Release((TObject*)pMandant);
 			}
-			m_pMandant = null;
 		}
 		
 		private void WuerfelAnsicht_Dispose_Override(global::System.Boolean disposing)
@@ -386,12 +397,7 @@
 		/// </summary>
 		public virtual unsafe void ReloadCurrentAnsicht()
 		{
-			TWuerfelAktTool* pAktTool  =  m_pAktTool;
-			if (pAktTool != null)
-			{
-				Module1.TObject_Release((TObject*)pAktTool);
-			}
-			m_pAktTool = (TWuerfelAktTool*)0;
+			ResetTool();
 		}
 
 		/// <summary>
